The two checks that look for marker elements in an XML file, FileContainsExtraError and FileContainsTransformedData, do more work per node than the question needs. A file without a marker is read to its end, so this cost grows with every element and every gap between tags, and large ordinary files pay the most. Make these scans cheaper on big files. The answers must stay as they are: a marker counts only under its expected prefix, upper and lower case do not matter, and a file that is malformed before a match still fails with XmlReadError.

Both methods open the file with XmlReader.Create(file), call Read in a loop and, for each element, compare reader.Name with a fixed prefixed name. The first match returns true, so a file that holds a marker near its start is cheap. The common and expensive case is probably the clean file, where the loop has to visit everything before it can say no.

There are two costs inside that loop. The first is the name test. Name is the qualified name, so for a prefixed element the reader has to join prefix and local name, which probably means building a string for each such element just to reject it. That string then goes through string.Compare with InvariantCultureIgnoreCase, which applies linguistic comparison rules and computes an ordering when only equality is wanted. FileContainsExtraError does this twice for every element that is not a marker.

The second cost is the nodes the loop never uses. With default settings the reader reports whitespace, comments and processing instructions as nodes of their own. In an indented file there is a whitespace node between most neighbouring tags, so a good share of the Read calls return something that the NodeType test throws away at once.

I take both on without changing the shape of the scan. The reader comes from a small helper that sets IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions and leaves every other setting at its default. The name test goes into a second helper that looks at LocalName and Prefix separately, using string.Equals with OrdinalIgnoreCase. The local name comes first because it is the more selective half: many elements in a file can share one prefix, while few share a local name with a marker. Most elements are then rejected by a length or first-letter difference, and no joined name is needed.

Take an element inv:Position in a file given to FileContainsExtraError. Today the reader supplies "inv:Position", which is compared by culture rules with "xsrv:ExtraError" and then with "xerr:XMLError", and both fail. Afterwards "Position" has eight characters against ten in "ExtraError", so the first test ends on length; "XMLError" also has eight, but P and X already differ, and the prefix is never looked at. For xsrv:extraerror both versions return true. For srv:ExtraError both return false, since the local name fits but the prefix does not.

ReadToFollowing looks tempting as a replacement for the loop, but it matches names exactly, so xsrv:extraerror would stop being found, and it takes only one name while the first method looks for two. Searching the raw text for the marker would be faster still, but it would also hit comments and attribute values and would lose the detection of malformed XML. Staying with a forward reader keeps the meaning of the check.

Skipping nodes does not mean skipping their syntax. The reader still parses comments and processing instructions to find their end, so a broken comment before the first marker remains a parse error and is still reported as XmlReadError. The move from culture rules to ordinal ones deserves a thought too. The marker names are plain ASCII, and for ASCII names both comparisons ignore case in the same way. Only a name with exotic characters that culture rules disregard could be judged differently, and such a name is not a marker in any useful sense. The existing comment about comparing the qualified name has to change, since the two parts are now compared apart.

Tests should pin down the answers rather than the speed: each of the three markers found in its usual spelling and in lower case, the same local name under another prefix not found, and a marker name that appears only in a comment not found. One case with a malformed comment ahead of a marker should still throw, and one with a marker followed by broken XML should still return true from the method that looks for that marker.

@@ -456,20 +456,20 @@
         {
             // Reads forward and stops at the first match, so well-formedness is checked only up to
             // that point; a parse error before it is thrown as XmlReadError.
-            using (XmlReader reader = XmlReader.Create(file))
+            using (XmlReader reader = CreateScanReader(file))
             {
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Compares the qualified name, prefix included, without regard to case. So
+                        // Local name and prefix both have to match, without regard to case. So
                         // xsrv:extraerror matches, but the same element under a different prefix
                         // does not.
-                        if (string.Compare(reader.Name, "xsrv:ExtraError", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        if (HasName(reader, "xsrv", "ExtraError"))
                         {
                             return true;
                         }
-                        else if (string.Compare(reader.Name, "xerr:XMLError", StringComparison.InvariantCultureIgnoreCase) == 0)
+                        else if (HasName(reader, "xerr", "XMLError"))
                         {
                             return true;
                         }
@@ -495,7 +495,7 @@
     {
         try
         {
-            using (XmlReader reader = XmlReader.Create(file))
+            using (XmlReader reader = CreateScanReader(file))
             {
                 while (reader.Read())
                 {
@@ -503,7 +503,7 @@
                     // without it is read to the end, so a parse error anywhere in the file
                     // surfaces as XmlReadError.
                     if ((reader.NodeType == XmlNodeType.Element)
-                        && (string.Compare(reader.Name, "xcpt:TransformedData", StringComparison.InvariantCultureIgnoreCase) == 0))
+                        && HasName(reader, "xcpt", "TransformedData"))
                     {
                         return true;
                     }
@@ -517,6 +517,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    ///     Opens a file for a forward scan that is only interested in elements
+    /// </summary>
+    /// <param name="file">xml-Datei</param>
+    /// <returns>Reader that does not report whitespace, comments and processing instructions</returns>
+    private static XmlReader CreateScanReader(string file)
+    {
+        // The skipped nodes are still parsed, so malformed content in them remains an error.
+        XmlReaderSettings settings =
+            new XmlReaderSettings
+            {
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+
+        return XmlReader.Create(file, settings);
+    }
+
+    /// <summary>
+    ///     Compares the name of the reader's current node without regard to case
+    /// </summary>
+    /// <param name="reader">Reader positioned on the node</param>
+    /// <param name="prefix">Expected prefix</param>
+    /// <param name="localName">Expected name without prefix</param>
+    /// <returns>true if prefix and local name both match</returns>
+    private static bool HasName(XmlReader reader, string prefix, string localName)
+    {
+        // Runs for every element of a file. The local name rejects most of them, and reading the
+        // two parts separately spares the reader from building the qualified name.
+        return string.Equals(reader.LocalName, localName, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(reader.Prefix, prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
